A subject that contains a line break stops an e-mail from being sent. Both the normal send and the test send hand the subject to the mail message exactly as received, and the message rejects carriage returns and line feeds with an ArgumentException, so nothing goes out. A subject copied from a text field or built from a template can easily carry one. Such subjects should go out as one readable line, with each break and the whitespace around it reduced to a single space and none left at the ends. Subjects without line breaks must stay exactly as they are.

Both SendMail and SendTestMail build a MailMessage with an object initializer and assign Subject = subject directly. The Subject setter of MailMessage does not accept every string: if the value contains a carriage return or a line feed, it throws an ArgumentException. That happens while the message is being built, before the log line and before SendMailAsync, so the caller gets a failed task and the recipient gets nothing. The body has no such restriction, so a caller has little reason to expect that a break matters in one text argument and not in the other.

A subject is a single header line, and the break in it almost never carries meaning. It is probably a trailing newline from a template, or text pasted from a multi-line field. Refusing the whole message over that is out of proportion, because the intended subject is still obvious once the text is on one line. The class is registered as the IEmailService implementation, so this is a sensible place to settle it once, without asking every caller to know the rule of the mail library.

I considered checking for breaks and throwing a clearer exception, but that would only reword a failure that already exists. I also considered chained Replace calls that turn each character into a space. Those leave a double space for a Windows line ending, and they leave stray spaces at the ends when the subject merely finishes with a newline. Splitting on both characters, trimming each piece and joining the non-empty pieces with one space handles Windows, Unix and lone carriage return endings in the same way.

Take the subject "Pedido 42\r\nconfirmado". Today the assignment throws. With the new helper, the split gives "Pedido 42", an empty piece and "confirmado"; the empty piece is skipped and the result is "Pedido 42 confirmado". For "\r\nAviso de teste\r\n", which also throws today, only the middle piece has content, so the subject becomes "Aviso de teste" with no space at either end.

Subjects that work today must not change at all. If the split yields one piece there was no break, and the helper returns the original string rather than a trimmed copy. A subject such as " Aviso  geral" therefore keeps its leading space and its double space. Even when breaks are present, spacing inside a single piece is left alone; only the whitespace next to a break or at the ends goes away. A null or empty subject is returned as received, so it reaches the setter just as it does now.

A subject made only of line breaks and blanks ends up empty. I prefer that to a special error, because an empty subject is already passed straight through by these methods, and a subject of nothing but line breaks says no more than an empty one. It does mean that a caller who relied on the ArgumentException to notice such input will now see the message go out. I accept that as part of the wanted behaviour.

Both methods need the same treatment. The test send exists to show whether mail works with the given server settings, and it would mislead if it failed on a subject that the normal send accepts. A private static helper called from both initializers keeps the rule in one place and leaves both signatures alone. It needs System.Text for the StringBuilder, and the summary at the top of the file should mention the behaviour, since the subject that is sent can now differ from the one passed in.

A test should pin down the subject that reaches the server. SendTestMail takes the host, the port and the SSL flag, so it can probably be pointed at a small local SMTP listener with SSL off. The cases worth having are a Windows break in the middle, a trailing line feed, several breaks in a row with indentation, a subject of breaks only, and one with unusual spacing but no break that must arrive untouched. One case through SendMail is enough to confirm that it uses the same rule.

@@ -2,7 +2,8 @@
  * Sends email over SMTP, either with the server, credentials and sender address from configuration
  * or, for testing, with server settings passed in by the caller. Each send creates its own
  * SmtpClient and MailMessage, disposes both once the send finishes, and marks the message as high
- * priority.
+ * priority. A subject that spans several lines is sent as a single line, because MailMessage does
+ * not accept line breaks there.
  */
 using Dalririo.Quiosque.Domain.Interfaces.Services;
 using Dalririo.Quiosque.Domain.Options;
@@ -11,6 +12,7 @@
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,7 +49,7 @@
             
             using var message = new MailMessage(_from, to)
             {
-                Subject = subject,
+                Subject = NormalizeSubject(subject),
                 Body = body,
                 IsBodyHtml = isBodyHtml,
                 Priority = MailPriority.High
@@ -69,7 +71,7 @@
             // sender is not used and a blank address in the options does not affect this method.
             using var message = new MailMessage(to, to)
             {
-                Subject = subject,
+                Subject = NormalizeSubject(subject),
                 Body = body,
                 IsBodyHtml = isBodyHtml,
                 Priority = MailPriority.High
@@ -78,5 +80,37 @@
             _logger.LogInformation("Enviando e-mail para {destinatario}", to);
             await client.SendMailAsync(message, cancellationToken);
         }
+
+        // MailMessage throws an ArgumentException when the subject contains a carriage return or a
+        // line feed. Each run of line breaks, with the whitespace around it, becomes one space, and
+        // nothing is left of it at either end. A subject made only of line breaks becomes empty.
+        private static string NormalizeSubject(string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+                return subject;
+
+            var lines = subject.Split(new[] { '\r', '\n' });
+
+            // Without a line break the subject is used exactly as the caller passed it, including
+            // any spacing at the ends.
+            if (lines.Length == 1)
+                return subject;
+
+            var singleLine = new StringBuilder(subject.Length);
+            foreach (var line in lines)
+            {
+                // A "\r\n" pair and blank lines leave pieces without any text.
+                var text = line.Trim();
+                if (text.Length == 0)
+                    continue;
+
+                if (singleLine.Length > 0)
+                    singleLine.Append(' ');
+
+                singleLine.Append(text);
+            }
+
+            return singleLine.ToString();
+        }
     }
 }
